The CFF table reader can only ever use the first font of a font set. A CFF table may hold several fonts, and the top index already covers all of them, but every lookup is answered from entry 0 and the others are out of reach. Let a caller pick another font of the set by its zero-based position once the table has been parsed, switch again later, and see which one is in use. Parsing must still start on the first font, so existing callers get the same results. A failed switch must leave the current font in place.

Today Parser reads the header and then the name, top and string indexes, and then calls TopIndex.GetTop(reader, 0). The zero is a literal, so nothing a caller does can influence it. Top has a private setter, which means that after Parser returns the choice is final for the life of the object. The comment above that call admits as much: later fonts in the set are never reached.

The limitation is not in the data that has been read. TopIndex is kept in a property, it covers the whole set, and GetTop already takes an entry number. What is missing is a way to pass a different number and then finish preparing the resulting top dict. That preparation matters: a Top straight out of GetTop has not yet had GlobalSubrs and StringIndex assigned by this class, and both assignments currently sit inline at the end of Parser. A caller who fetched entry 1 from TopIndex directly would have an incompletely prepared object and no way to install it.

So I move those closing steps into a method, SelectFont, which takes the font index and the reader in the same order as GetGlyphOutlines takes its glyph id and reader. Parser then ends with SelectFont(0, reader). There is one path that builds a usable Top, and the first font goes through it exactly like any other, so the two cases cannot drift apart. A read-only FontIndex property reports the font in use.

The alternative I consider is a constructor argument that Parser would honour. It would be smaller, but it fixes the choice before anything has been read, and moving to a second font would mean parsing the header and the name, top and string indexes all over again. Those belong to the set as a whole, so keeping them and replacing only the per-font part fits the structure better. It also leaves the parameterless construction alone, which the CFF source parser relies on when it does new CFFTable() followed by Parser(_reader).

One detail looks like waste and is not. The global subroutine index sits at StringIndex.EndOffset whichever font is chosen, so it is tempting to read it once and share it. But SubrsIndex is constructed with the top dict's CharstringType as well as the offset, and two fonts of one set may differ there. I therefore build a fresh SubrsIndex per selection, from the CharstringType of the font being selected. The string index has no such dependency in these lines, so the same instance is handed to each Top.

The order of assignments needs care now that a selection can happen on a table already in use. If I assigned the Top property first, as Parser does today, an exception while reading the subroutines would leave a half-prepared font in place of a working one. I build everything on a local variable and set Top and FontIndex last. During the first parse this has a small side effect: if the subroutine read throws, Top stays unset instead of holding an incomplete object. The exception still propagates, so a caller of Parser sees the same failure.

Take a set with two fonts. Under the present lines Parser calls GetTop(reader, 0), Top is the first font, and the second can never become Top. Under the new lines Parser gives the same Top with FontIndex equal to 0; SelectFont(1, reader) then calls GetTop(reader, 1), attaches subroutines and strings, and leaves FontIndex at 1. SelectFont(0, reader) goes back. For a set with a single font, a caller who never selects anything runs the same reads in the same order as before. The source parser reaches outlines through cffTable.Top.CharStringIndex each time, so it would follow a selection without any change of its own.

I use ushort for the index because the other ids in this class are ushort, and it widens without a cast if GetTop takes an int. An index past the end of the set is passed straight to GetTop; it probably fails there, but what it does with a bad entry still has to be checked. If it throws, the assignments at the end are never reached and the current font survives. SelectFont needs the indexes, so it is only valid after Parser, and its documentation says so.

A test should pin down the default first: after Parser, FontIndex is 0 and glyph lookups match what they give now. With a two-font set it should select entry 1, confirm that names and widths come from the second font, then return to 0 and get the first answers again. Two fonts with different charstring types would be the most telling sample. A last case should make a selection fail and confirm that both Top and FontIndex are the ones from before the call.

@@ -1,13 +1,15 @@
 /*
  * Parses a CFF table by reading its header, name index, top index and string index in turn, each
- * starting where the one before it ended. It then builds the first top dict and reads the global
- * subroutine index, which starts after the string index. Every lookup method forwards to that top
- * dict or to the string index, so Parser must run before any of them is called.
+ * starting where the one before it ended. It then selects the first font of the set: its top dict
+ * is built and the global subroutine index, which starts after the string index, is read for it.
+ * SelectFont does the same for any other font of the set, reusing the indexes already read. Every
+ * lookup method forwards to the selected top dict or to the string index, so Parser must run
+ * before any of them is called.
  */
 namespace C1.Pdf.Reader.Font.OpenType
 {
 	/// <summary>
-	/// Summary description for CFFTable.
+	/// A CFF font set, together with the one font of the set that lookups are answered from.
 	/// </summary>
 	internal class CFFTable: TableMember
 	{
@@ -17,7 +19,16 @@
 		public NameIndex NameIndex { get; private set; }
 		public TopIndex TopIndex { get; private set; }
 		public StringIndex StringIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the top dict of the selected font.
+		/// </summary>
 		public Top Top { get; private set; }
+
+		/// <summary>
+		/// Gets the zero-based position in the font set of the selected font.
+		/// </summary>
+		public ushort FontIndex { get; private set; }
 		#endregion
 
 		#region FontSourceMember implementation
@@ -36,17 +47,33 @@
 			StringIndex = new StringIndex(TopIndex.EndOffset);
 			reader.ReadCFFTable(StringIndex);
 
-			// Only entry 0 of the top index becomes Top, so any later fonts in the set are never
-			// reached through these methods.
-			Top = TopIndex.GetTop(reader, 0);
-			
-			Top.GlobalSubrs = new SubrsIndex(StringIndex.EndOffset, Top.CharstringType);
-			reader.ReadCFFTable(Top.GlobalSubrs);
-			Top.StringIndex = StringIndex;
+			// The first font is the default, later fonts in the set are reached with SelectFont.
+			SelectFont(0, reader);
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Selects the font of the set that the lookup methods use. Parser must have run before.
+		/// If the font can not be read, the font selected before stays in use.
+		/// </summary>
+		/// <param name="fontIndex">The zero-based position of the font in the set.</param>
+		/// <param name="reader">The reader that the table was parsed from.</param>
+		public void SelectFont(ushort fontIndex, FontSourceReader reader)
+		{
+			Top top = TopIndex.GetTop(reader, fontIndex);
+
+			// The global subroutines are at the same place for every font, but they are read
+			// according to the charstring type, which can differ from font to font.
+			top.GlobalSubrs = new SubrsIndex(StringIndex.EndOffset, top.CharstringType);
+			reader.ReadCFFTable(top.GlobalSubrs);
+			top.StringIndex = StringIndex;
+
+			// Switch only when the new font is complete.
+			Top = top;
+			FontIndex = fontIndex;
+		}
 
 		public GlyphOutlines GetGlyphOutlines(ushort glyphId, FontSourceReader reader)
 		{
